The farm wind always runs at full amount. Crop sway, gust bands and the cat's fur all follow it, so a player who finds the constant motion tiring or distracting has no way to calm it. The wind needs a 0 to 1 amount setting, fixed at construction and changeable while playing. A change made in play should ease in rather than snap. The gust and calm timing must stay exactly as it is, so the wind still depends only on the seed and elapsed time. Wind audio, which reads `Strength`, will follow the reduced amount too. Out-of-range or NaN amounts should be rejected.

Today `FarmWind` produces one sample per frame. `Strength` is a value clamped to 0..1, built from a noise baseline of 0.2..0.5 that a gust envelope pulls toward `gustPeak` and a calm envelope silences. `GustStrength` is the band weight with a 0.65 peak. `Phase` advances at 0.5 + 1.7 × `Strength` per second. Nothing in the class scales any of these. The game advances the wind, publishes it to global shader properties and passes `Strength` to the audio tick. The cat presentation reads the published strength and direction back. A single scale on this sample would therefore reach every consumer at once, and the class is the natural place for it.

I want the knob to be one number in 0..1, not a boolean. An on/off reduced-motion switch is the special case 0, and a slider can sit anywhere between. It multiplies the two outputs that mean "how much": `Strength` after its clamp and `GustStrength` after its envelopes. I do not touch `DirectionX`/`DirectionZ` or the gust position. Those say where the wind points and where the band is, not how hard it blows. At intensity 0 the band has weight 0 anyway, so its position no longer matters.

I also leave the phase formula alone. It already reads the freshly sampled `Strength`, so it slows down on its own once `Strength` is scaled. At intensity 0 the phase still creeps at 0.5 per second. That is harmless, because anything that sways by phase is presumably weighted by strength, and strength is then zero. The existing comment claims "Phase grows at 0.5 to 2.2 units per second". I amend it to say the upper end becomes 0.5 + 1.7 × the applied intensity.

The most important constraint is that the setting must not touch the generator. `Range` is the only thing that steps `random`, and the comment above it warns that any added draw shifts every later gust and calm. The intensity code never calls `Range` and does not take part in `ScheduleCalm`. The gust times, fades, peaks and calm windows stay the same for a given seed and elapsed time, whatever the setting is or how often it changes. A test should pin this down: build two winds with the same seed, one at intensity 1 and one at 0.5. Advance both by the same steps. `Phase` may differ, because it integrates the scaled strength. But the second wind's `Strength` and `GustStrength` must equal exactly half the first's at every step. `GustX`/`GustZ` and the direction must be identical.

Changing the setting mid-game should not snap. A jump from full sway to none in one frame looks like a glitch. So the public `Intensity` property stores a target, and a private `intensity` field holds the applied value. `Advance` moves the applied value linearly toward the target at `IntensityEaseRate`, 0.5 per second, so a full swing takes 2 s. That matches the 2 s ease-in and ease-out of the calm. I chose linear movement clamped at the target, not exponential smoothing, for one reason. With a constant target, the total movement depends only on elapsed time, not on how it was split into steps. That keeps the same split-independence the gust loop promises. One `Advance(1)` and ten `Advance(0.1)` calls land on the same applied intensity. The catch-up runs before `Sample()`, so the sample taken in a step already uses the new value.

Two example values show the effect. Suppose the gust envelope is at 1 with `gustPeak` 0.9 and no calm. Today `Strength` is 0.9, `GustStrength` at its plateau is 0.65, and `Phase` grows at 0.5 + 1.7 × 0.9 = 2.03 per second. With an applied intensity of 0.5, `Strength` becomes 0.45, `GustStrength` 0.325, and the phase rate 0.5 + 1.7 × 0.45 = 1.265. For the easing, take a wind at 1 whose `Intensity` is set to 0.5. `Advance(0.4)` leaves the applied value at 0.8, and a further `Advance(0.6)` brings it to 0.5. After that, further steps hold it there.

Some callers, such as a settings screen preview or a scene start, want the new amount now rather than over 2 s. So I add `SetIntensity(value, immediate)`. With `immediate` false it does the same as the setter. With `immediate` true it sets both the target and the applied value and calls `Sample()` straight away. `Strength` and `GustStrength` then reflect the new amount without waiting for the next `Advance`. Resampling at the current `time` is safe: `Sample` reads `time` and the schedule fields but changes none of them, and it does not touch `Phase`.

The constructor gains an optional trailing `intensity = 1`, which sets both the target and the applied value before the initial `Sample()`. A wind created with the setting already in place therefore starts at that amount and does not fade in from full. The existing call `new(Simulation.State.AppearanceSeed, ...)` compiles unchanged because the parameter comes last and has a default. At the default of 1, every output equals today's: multiplying by 1.0 is exact in doubles. Anyone not using the option sees no change at all. The constructor's doc comment gets a sentence on the new parameter.

For validation I follow the style of `Advance`, which throws `ArgumentOutOfRangeException` for NaN, infinite and negative steps, rather than clamping quietly. A small static helper accepts a value only if `value >= 0 && value <= 1`. Written that way, NaN fails both comparisons and is rejected without a separate `double.IsNaN` check, and infinities are already out of range. The constructor, the setter and `SetIntensity` all go through it, passing their own parameter name. The constructor validates before any of its fields matter, so a bad value aborts construction cleanly.

One edge case is `Advance(0)`. It still returns early, so the applied intensity does not move on a zero step. I extend the comment at the top of `Advance` to say so. Otherwise a reader might expect a zero step to at least nudge the ease. A caller who needs the change to show without time passing has the immediate path.

Another edge case is an even larger step, for example `Advance(30)` while easing from 0 to 1. The movement of 15 is clamped at the target, so the value lands on 1 and never overshoots. Setting `Intensity` to its current applied value makes the ease a no-op. Reversing the target mid-ease just turns the linear movement around from wherever it is, with no jump.

I expose the trailing value as a read-only `AppliedIntensity`, because audio or UI may want to know whether an ease is still running. `Intensity` returns the target, since that is what a settings screen set and expects to read back. The caller-visible change beyond the new members is the intended one: once a player lowers the setting, the `Strength` passed to the audio tick drops with it, so wind audio quietens along with the visuals. I state this in the task rather than keeping an unscaled copy for audio, because a player who asks for calmer wind would expect the sound to follow.

`FarmWindGlobals.Publish` needs no change. It already casts `Strength` and `GustStrength` straight into the shader properties, so the scaled values flow through. `Clear` still zeroes everything. Besides the cross-wind test above, tests should check these points. Intensity 0 gives `Strength` and `GustStrength` of exactly 0 throughout a gust. The constructor and setter throw for -0.1, 1.1 and NaN. The applied value after `Advance(0.4)` from 1 toward 0.5 is 0.8 and reaches the target after one second in total. An immediate set is reflected in `Strength` before any further `Advance`.

@@ -20,6 +20,12 @@
         private double gustFade;
         private double gustPeak;
         private double gustStart = double.NegativeInfinity;
+        // The requested wind amount and the amount currently applied, which trails it while
+        // easing. Neither takes part in the gust or calm schedule.
+        private double targetIntensity = 1;
+        private double intensity = 1;
+        /// <summary>How fast the applied intensity follows a new target, in units per second.</summary>
+        public const double IntensityEaseRate = 0.5;
         public const double GustSpeed = 3;
         public const double GustHalfWidth = 2.5;
         public double Strength { get; private set; }
@@ -31,11 +37,27 @@
         public double GustStrength { get; private set; }
 
         /// <summary>
+        /// The requested wind amount, 0 (still) to 1 (full). Setting it eases the applied amount
+        /// toward the new value at IntensityEaseRate over later Advance calls. Values outside 0..1
+        /// and NaN throw.
+        /// </summary>
+        public double Intensity
+        {
+            get => targetIntensity;
+            set => targetIntensity = CheckIntensity(value, nameof(value));
+        }
+
+        /// <summary>The amount currently applied to Strength and GustStrength; trails Intensity while easing.</summary>
+        public double AppliedIntensity => intensity;
+
+        /// <summary>
         /// Example: islandRadius 12 gives sweepRadius 14.5 and sweepDuration 14.5 * 2 / 3 ≈ 9.67 s.
         /// The extra GustHalfWidth lets the gust band start and end fully off the island.
+        /// The intensity starts fully applied, so the wind does not fade in from full.
         /// </summary>
-        public FarmWind(int seed, double centreX = 0, double centreZ = 0, double islandRadius = 12)
-        {
+        public FarmWind(int seed, double centreX = 0, double centreZ = 0, double islandRadius = 12, double intensity = 1)
+        {
+            targetIntensity = this.intensity = CheckIntensity(intensity, nameof(intensity));
             this.seed = (uint)seed;
             random = this.seed ^ 0xA34B5C6Cu;
             this.centreX = centreX;
@@ -53,11 +75,17 @@
         public void Advance(double unscaledSeconds)
         {
             // NaN, infinite and negative steps throw. A zero step returns early, so Strength and
-            // Phase stay unchanged.
+            // Phase stay unchanged and the applied intensity does not move.
             if (double.IsNaN(unscaledSeconds) || double.IsInfinity(unscaledSeconds) || unscaledSeconds < 0)
                 throw new ArgumentOutOfRangeException(nameof(unscaledSeconds));
             if (unscaledSeconds == 0) return;
             time += unscaledSeconds;
+            // The applied intensity moves linearly toward the target and stops on it, so with a
+            // fixed target it depends only on elapsed time, not on how it was split into steps.
+            double ease = IntensityEaseRate * unscaledSeconds;
+            intensity = targetIntensity > intensity
+                ? Math.Min(targetIntensity, intensity + ease)
+                : Math.Max(targetIntensity, intensity - ease);
             // A long step can pass several gust times. Each one is consumed in turn, so the gust
             // schedule depends only on total elapsed time, not on how it was split into steps.
             while (time >= nextGust)
@@ -71,9 +99,23 @@
                 ScheduleCalm(gustStart + Math.Max(sweepDuration, 1 + gustFade), nextGust);
             }
             Sample();
-            // Phase uses the freshly sampled Strength. Since Strength is clamped to 0..1, Phase
-            // grows at 0.5 to 2.2 units per second.
+            // Phase uses the freshly sampled Strength. Since Strength is clamped to 0..1 and then
+            // scaled by the applied intensity, Phase grows at 0.5 to 0.5 + 1.7 * intensity units
+            // per second (2.2 at full intensity).
             Phase += unscaledSeconds * (0.5 + 1.7 * Strength);
+        }
+
+        /// <summary>
+        /// Sets the requested wind amount. With immediate false this is the same as setting
+        /// Intensity. With immediate true the amount applies at once and the current sample is
+        /// refreshed, without advancing time, Phase or the gust schedule.
+        /// </summary>
+        public void SetIntensity(double value, bool immediate)
+        {
+            targetIntensity = CheckIntensity(value, nameof(value));
+            if (!immediate) return;
+            intensity = targetIntensity;
+            Sample();
         }
 
         private void ScheduleCalm(double from, double until)
@@ -98,8 +140,8 @@
             double sinceGust = time - gustStart;
             double envelope = sinceGust < 1 ? Smooth(sinceGust) : 1 - Smooth((sinceGust - 1) / gustFade);
             // Noise is in 0..1, so the baseline fbm stays within 0.2..0.5. The gust envelope pulls
-            // it toward gustPeak.
-            Strength = Clamp((fbm + (gustPeak - fbm) * envelope) * (1 - calm));
+            // it toward gustPeak. The applied intensity then scales the clamped result.
+            Strength = Clamp((fbm + (gustPeak - fbm) * envelope) * (1 - calm)) * intensity;
 
             // Direction wanders at most 25 degrees either side of the prevailing angle, changing
             // over roughly 95 s cells.
@@ -107,8 +149,9 @@
             DirectionX = Math.Cos(angle);
             DirectionZ = Math.Sin(angle);
 
-            // The gust band fades in over its first second and out over the last 3 s of the sweep.
-            GustStrength = 0.65 * Smooth(sinceGust) * (1 - Smooth((sinceGust - sweepDuration + 3) / 3));
+            // The gust band fades in over its first second and out over the last 3 s of the sweep,
+            // scaled by the applied intensity like Strength.
+            GustStrength = 0.65 * Smooth(sinceGust) * (1 - Smooth((sinceGust - sweepDuration + 3) / 3)) * intensity;
             // The band travels along the wind direction from -sweepRadius to +sweepRadius through
             // the centre, then parks at the far edge once sinceGust passes sweepDuration.
             double progress = -sweepRadius + GustSpeed * Math.Min(sinceGust, sweepDuration);
@@ -137,6 +180,13 @@
             // later gust and calm.
             random = random * 1664525u + 1013904223u;
             return Lerp(min, max, random / 4294967295.0);
+        }
+
+        private static double CheckIntensity(double value, string name)
+        {
+            // NaN fails both comparisons, so it is rejected along with values outside 0..1.
+            if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException(name);
+            return value;
         }
 
         private static double Clamp(double value) => Math.Max(0, Math.Min(1, value));
